The slime's hop only looks right when the target is well to the side. A target straight above or below makes it snap there in one frame, and a nearly vertical one is almost as abrupt. If the target's depth differs from the slime's, it reaches the spot but never lands. A slime killed in mid-air can also return from the pool with a tiny, misplaced shadow and the wrong sorting layer.

Every hop should be visible, always land, and start clean on each spawn. Short sideways hops may take slightly longer; longer ones should keep their present timing and arc.

The flight in SampleParabola is steered entirely by x. Each frame moves the slime's x toward end.x at speed units per second, and the height, the arc and the shadow are all worked out from how far x has come. That is fine for a hop that mostly travels sideways, but it leaves three gaps, and they share a cause: nothing in the flight represents how much of the hop has been done, independent of the geometry.

The first gap is steep hops. When start and end share an x, dist is zero, baseY becomes end.y and the arc becomes 0. Take a start of (0, 0), an end of (0, 3), speed 5 and arcHeight 1: on the very first pass the slime is placed at (0, 3) and counts as arrived. With an end of (0.2, 3) the x distance takes 0.04 seconds, which is two or three frames at 60 frames a second. Neither reads as a hop.

The second gap is the arrival test. nextPos takes its z from transform.position.z, while end carries whatever z the target has, and the loop only finishes when nextPos == end. Vector3 equality forgives tiny differences, not a whole unit. With the slime at z 0 and a target at z -1, x and y settle on the target and the comparison stays false for good. The loop then runs on, so nothing after it happens, and JumpNowInitial stays parked on WaitUntilDone.

That case is within easy reach, because initialJumpPos is a Vector3 that others fill in. AbilityMenu assigns it from the position of a UI spawn target, and elsewhere from an ability target's position plus an offset, so its z is whatever those transforms have. I can't tell whether they match the slime's depth today, but the landing should not depend on it.

The third gap is what an interrupted hop leaves behind. The comment by the launch says that the death branch stops the flight midway, and the object is pooled. At the halfway point the shadow's scale has been brought down to 0.1 and the sorting layer is still "Top". On the next spawn the colour, the palette texture and the renderer are set up around sr.enabled, but I see nothing there for the shadow's scale or position, or for the layer. The next flight then reads 0.1 as its shadowScale, so the shadow interpolates between 0.1 and 0.1 and stays a dot for the whole hop.

I want the flight to run on a progress value from 0 to 1, taken from a clock and a duration. Position, arc and shadow all become functions of that value, and the loop ends when it reaches 1. Arrival is then a matter of time, so the target's z drops out of the question, and the slime keeps its own depth as it does now.

For the duration I keep the x distance divided by speed and put a floor under it. A simpler-looking choice is the full straight-line distance over speed, but that would slow every diagonal hop, including those that look right. AbilityMenu waits for cslime.waitTime plus 1.25 or 1.5 seconds, and those waits were probably tuned against the current pace. With a floor, a hop can only gain time if it was shorter than the floor, and it ends up no longer than the floor. I choose 0.4 seconds and make it a public field, minHopTime, so it can be tuned beside speed. At speed 5 that touches hops with less than 2 units of x distance.

The arc carries over exactly. The present expression multiplies (nextX - x0) by (nextX - x1) and divides by -0.25 times dist squared; writing nextX as a fraction p of the way turns that into 4p(1 - p). So a hop from (0, 0) to (4, 0) at speed 5 takes 0.8 seconds before and after, with a height of 0.75 at x 1 and 1 at x 2. The vertical example changes as intended: over 0.4 seconds it passes 2.5 at the halfway point, which is 1.5 of climb plus 1 of arc, and finishes at 3.

The shadow follows the same value. Its ground line still runs from start.y to 0.05 below end.y, and its scale still falls to 0.1 at the middle and comes back. The two branches fold into one shrink factor, 1 minus the absolute value of 2p - 1. At a quarter and at three quarters that is 0.5, matching what each branch gives now. I keep reading the starting scale at take-off, so a scale set on purpose between spawn and launch is still respected.

For clean spawns I record the shadow's local position and scale once, and restore them together with the sorting layer in OnSpawned. Recording has to happen before any hop, and the layer is currently recorded in Start, which may well run after the first OnSpawned. If I restored from there, the first spawn could write an empty layer name. So the recording goes into Awake, with the sr lookup it needs, and Start keeps its scene lookups. Restoring at spawn is safer than cleaning up at death, because it covers any way the flight might have been cut off.

The take-off point needs care too. Today x continues from transform.position while y is interpolated from the startPos field, which is only set when initialJump is on and is set before the wait for the prep animation. Once the whole position comes from start, a stale start would make the slime jump across the screen on its first frame. I therefore set startPos right before the launch, in every case. If the slime has not moved during the wait, it is the same point as before.

SampleParabola also takes a height and a t that the flight never reads; arcHeight sets the peak, and curTime is zeroed inside. I drop both parameters, since a height argument without effect is misleading, and use curTime as the flight clock. The public h field that was passed in stays where it is, because it is probably serialised in prefabs.

Two small consequences are worth knowing. Speed is read at take-off, so changing it during a flight no longer alters that flight. And the position is set from progress each frame, so a sideways push in mid-air no longer shifts x from the planned path. Both seem right for a scripted hop. If someone sets minHopTime to 0 with a vertical target, the duration is 0, so the loop treats that as finished instead of dividing by it.

Tests should pin down a few things: a hop with equal x takes minHopTime and rises above the straight line on the way; a target at a different z still lands, with the slime's own z unchanged; a 4-unit sideways hop at speed 5 still takes about 0.8 seconds and peaks at arcHeight. The last one should kill a slime at the middle of its flight, respawn it from the pool, and check that the shadow's scale, local position and sorting layer equal those of a fresh instance.

@@ -19,6 +19,10 @@
     private Vector3 newPos;
     private Vector3 startPos;
     public float speed = 5;
+    /// <summary>
+    /// Shortest time in seconds a hop may take, however little x distance it covers.
+    /// </summary>
+    public float minHopTime = 0.4f;
     public float moveSpeedMult;
     public float jumpSpeed = 0.1f;
     public Vector3[] offsets;
@@ -60,6 +64,9 @@
     public bool hitInvuln;
     public GameObject shadow;
     private SpriteRenderer shadowSR;
+    // Local pose of the shadow before any hop has moved it, restored on every spawn.
+    private Vector3 shadowRestPos;
+    private Vector3 shadowRestScale;
     public AudioClip hitSound;
     public SpriteRenderer sr;
     private string srSorting;
@@ -81,13 +88,21 @@
     public bool abilitySlime;
 
 
+    // The resting look is recorded here and not in Start, because OnSpawned needs it and can run
+    // before Start on the first spawn.
+    void Awake()
+    {
+        sr = GetComponent<SpriteRenderer>();
+        srSorting = sr.sortingLayerName;
+        shadowRestPos = shadow.transform.localPosition;
+        shadowRestScale = shadow.transform.localScale;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         gm = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameplayManager>();
         gameField = GameObject.FindGameObjectWithTag("GameField").GetComponent<WizardTeleportArea>();
-        sr = GetComponent<SpriteRenderer>();
-        srSorting = sr.sortingLayerName;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         events = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameEvents>();
     }
@@ -99,6 +114,7 @@
         shadowSR.color = new Color(1f, 1f, 1f, 0.5f);
         sr.material.SetTexture("_PaletteTex", paletteTex);
         sr.enabled = true;
+        ResetHopVisuals();
         healthscript = GetComponent<HealthScript>();
         healthscript.hp = healthscript.maxHP;
         healthscript.dead = false;
@@ -150,7 +166,6 @@
         if(initialJump)
         {
             newPos = initialJumpPos;
-            startPos = transform.position;
             if (!safe)
             {
                 initialJumpPos = Vector2.zero;
@@ -168,7 +183,9 @@
 
         // This coroutine carries the same instance-ID tag as the one running it, so the death
         // branch in Update stops the flight midway too.
-        var handle = Timing.RunCoroutine(SampleParabola(startPos, newPos, h, curTime), gameObject.GetInstanceID());
+        // The take-off point is read only now, so the flight starts exactly where the slime stands.
+        startPos = transform.position;
+        var handle = Timing.RunCoroutine(SampleParabola(startPos, newPos), gameObject.GetInstanceID());
         yield return Timing.WaitUntilDone(handle);
 
         yield return Timing.WaitForSeconds(waitTime);
@@ -224,57 +241,73 @@
     }
 
     /// <summary>
-    /// Each frame moves the slime toward end.x at speed units per second and adds a vertical arc to
-    /// the straight line from startPos (the field, not start) to end. Meanwhile the shadow slides
-    /// along the ground line, shrinking and then regrowing.
-    /// </summary>
-    IEnumerator<float> SampleParabola(Vector3 start, Vector3 end, float height, float t)
+    /// Puts the shadow and the sorting layer back to how Awake found them. A hop cut short by
+    /// death never lands, so the pooled object would otherwise carry its mid-air look along.
+    /// </summary>
+    private void ResetHopVisuals()
+    {
+        shadow.transform.localPosition = shadowRestPos;
+        shadow.transform.localScale = shadowRestScale;
+        sr.sortingLayerName = srSorting;
+    }
+
+    /// <summary>
+    /// Flight time in seconds: the x distance at speed units per second, but at least minHopTime
+    /// so that steep and vertical hops can be seen. At speed 5, an x distance of 4 gives 0.8.
+    /// </summary>
+    private float HopDuration(Vector3 start, Vector3 end)
+    {
+        return Mathf.Max(Mathf.Abs(end.x - start.x) / speed, minHopTime);
+    }
+
+    /// <summary>
+    /// Point on the hop at progress 0 to 1. The slime keeps its own z, whatever z the target has.
+    /// </summary>
+    private Vector3 HopPoint(Vector3 start, Vector3 end, float progress)
+    {
+        Vector3 point = Vector3.Lerp(start, end, progress);
+        // The arc is arcHeight at the midpoint and zero at both ends. With arcHeight 1 it is
+        // 4·0.25·0.75 = 0.75 a quarter of the way along.
+        point.y += arcHeight * 4f * progress * (1f - progress);
+        point.z = transform.position.z;
+        return point;
+    }
+
+    /// <summary>
+    /// Slides the shadow along the ground line below the slime. It shrinks to 0.1 by the midpoint
+    /// and is back at fullScale on landing.
+    /// </summary>
+    private void PlaceShadow(Vector3 start, Vector3 end, Vector2 fullScale, float progress)
+    {
+        float groundY = Mathf.Lerp(start.y, end.y - 0.05f, progress);
+        shadow.transform.position = new Vector2(transform.position.x, groundY);
+
+        // 0 at both ends and 1 at the midpoint.
+        float shrink = 1f - Mathf.Abs(progress * 2f - 1f);
+        shadow.transform.localScale = new Vector2(Mathf.Lerp(fullScale.x, 0.1f, shrink), Mathf.Lerp(fullScale.y, 0.1f, shrink));
+    }
+
+    /// <summary>
+    /// Flies the slime from start to end along an arc, with its shadow on the ground below. The
+    /// flight is driven by elapsed time, so it ends for every target, then the landing plays.
+    /// </summary>
+    IEnumerator<float> SampleParabola(Vector3 start, Vector3 end)
     {
         sr.sortingLayerName = "Top";
-        Vector3 endShadow = end + new Vector3(0, -0.05f, 0);
+        Vector2 shadowScale = shadow.transform.localScale;
+        float duration = HopDuration(start, end);
+        float progress = 0f;
         curTime = 0;
-        bool arrived = false;
-        bool scaleRoutine = false;
-        Vector2 shadowScale = shadow.transform.localScale;
         if (!healthscript.dead)
         {
-            while (!arrived)
+            while (progress < 1f)
             {
-
-                float x0 = startPos.x;
-                float x1 = end.x;
-                float dist = x1 - x0;
-                float nextX = Mathf.MoveTowards(transform.position.x, x1, speed * Time.deltaTime);
-                // If start and end share the same x, dist is zero and the slime lands at once.
-                float baseY = dist == 0 ? end.y : Mathf.Lerp(startPos.y, end.y, (nextX - x0) / dist);
-                // The arc is arcHeight at the midpoint and zero at both ends. For x0 0, x1 4 and
-                // arcHeight 1: at x 2 it is 2·(-2)/(-4) = 1, and at x 1 it is 1·(-3)/(-4) = 0.75.
-                float arc = dist == 0 ? 0 : arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
-                Vector3 nextPos = new Vector3(nextX, baseY + arc, transform.position.z);
-
-                transform.position = nextPos;
-                shadow.transform.position = new Vector2(transform.position.x, Mathf.Lerp(start.y, endShadow.y, Mathf.InverseLerp(start.x, endShadow.x, transform.position.x)));
-
-                float lerpPercent = Mathf.InverseLerp(start.x, endShadow.x, transform.position.x);
-                if (lerpPercent <= 0.5f)
-                {
-                    // The shadow shrinks toward 0.1 over the first half of the x distance and
-                    // grows back to its starting scale over the second half. At lerpPercent 0.25
-                    // it is halfway to 0.1.
-                    shadow.transform.localScale = new Vector2(Mathf.Lerp(shadowScale.x, 0.1f, lerpPercent * 2), Mathf.Lerp(shadowScale.y, 0.1f, lerpPercent * 2));
-
-                }
-                else
-                {
-                    shadow.transform.localScale = new Vector2(Mathf.Lerp(0.1f, shadowScale.x, (lerpPercent - 0.5f) * 2), Mathf.Lerp(0.1f, shadowScale.y, (lerpPercent - 0.5f) * 2));
-                }
-
-                // Unity's Vector3 equality allows tiny differences. This catches the frame where
-                // MoveTowards reaches end.x, which makes baseY equal end.y and the arc zero.
-                if (nextPos == end)
-                {
-                    arrived = true;
-                }
+                curTime += Time.deltaTime;
+                // minHopTime may be set to 0, which makes a vertical hop land at once.
+                progress = duration > 0f ? Mathf.Clamp01(curTime / duration) : 1f;
+
+                transform.position = HopPoint(start, end, progress);
+                PlaceShadow(start, end, shadowScale, progress);
                 yield return Timing.WaitForOneFrame;
             }
         }
